ITaskService is one wide contract. Code that only reads task summaries for a stage, or only deals with which staff are on which tasks, still has to depend on creating, deleting, paging and date conversion as well. That hides what a consumer really needs and makes a small test double needlessly large. We want the stage summary lookups and the staff work and assignment operations to be available as narrow contracts of their own. Everything that uses or implements ITaskService today must keep compiling and behaving as it does, with the same signatures and defaults.

ITaskService declares every task operation side by side. UpdateStaffProgress sits directly above BlankScheduleList and GetPaged, the three TaskSummary lookups follow Delete, the two staff lists follow MyTasks, and the assignment members close the interface after the date conversions. Nothing in the type says which of these belong together, and a consumer can only ask for all of them. The weakness is in the shape of the contract, not in any single signature.

Two groups stand out. FindForTimesheets, FindForBudgets and GetForStage all take an organisation id and a stage id and return a list of TaskSummary. UpdateStaffProgress, GetTasksByStaffId, GetOpenTasksByStaffId, FindTasksAssignedToStaff, AssignToTasks and CheckTaskAssignedToStaff all concern the link between a person and a task. I give each group its own interface, ITaskSummaryService and ITaskStaffService, and let ITaskService inherit both. The members move rather than being declared twice, because redeclaring them in ITaskService would hide the inherited ones and leave two contracts to keep in step.

The obvious alternative is to cut these members out of ITaskService and make callers switch to the new types, but that breaks every caller of the moved methods for no gain. Another is to mark the groups with regions or comments, which helps a reader but not a constructor that wants a narrow dependency. Inheritance gives both: a parameter of type ITaskSummaryService accepts any existing ITaskService reference through an ordinary implicit conversion. I leave MyTasks where it is. It takes a staff id, but it is a paged listing driven by FilterCriteria and an optional project, so it fits the general listings better.

Take a call such as GetForStage(7, 12) on an ITaskService variable. Under the present lines it binds to the member declared there, with includeStandardTasks defaulting to false. Under the new lines member lookup finds the same signature on ITaskSummaryService, and the default is still false, so the implementation receives 7, 12 and false either way. What differs is a stub for code that only calls FindForTimesheets: today it has to implement the whole of ITaskService, and afterwards it can implement ITaskSummaryService with three methods.

On the implementing side, TaskService declares ITaskService and exposes the summary and assignment methods publicly, and public methods satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation written as ITaskService.GetForStage, since the member now belongs to the base interface. I expect there is none, but any hand-written fakes still have to be checked for it. Reflection over ITaskService alone also stops returning the moved methods, which probably matters to nobody here. I also have to check that neither new name is already taken in the Bralario.Business.Practice.Abstract namespace.

Two comments need care. The remark about both searches taking a timezoneId covers FindTasksAssignedToStaff and SearchTasks together, and those now live in different interfaces, so each gets its own singular sentence. The summary on CheckTaskAssignedToStaff says that, unlike the other members, it takes no organisation id. That is loose today, because Update takes only a Task. Inside ITaskStaffService it becomes exact, as the other five members all take organisationId, so I only reword it to refer to that interface.

A successful build of the whole solution is the main check, since the change is purely in declarations. A useful small test would assign an ITaskService to both narrow types and confirm that GetForStage, called without its last argument through the ITaskSummaryService reference, reaches the implementation with false. Resolving the narrow interfaces directly from a container probably needs registrations of its own; until those exist, ITaskService can be passed wherever one of them is expected.

@@ -13,9 +13,38 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-    public interface ITaskService
+    /// <summary>
+    /// The work of staff on tasks: who is assigned to what, and how far along they are.
+    /// </summary>
+    public interface ITaskStaffService
     {
         TaskRateStaff UpdateStaffProgress(long organisationId, long taskRateStaffId, int estimatedProgress);
+        IList<TaskRateStaff> GetTasksByStaffId(long organisationId, long staffId);
+        IList<TaskRateStaff> GetOpenTasksByStaffId(long organisationId, long staffId);
+        /// <summary>
+        /// Takes a timezoneId string in addition to the criteria.
+        /// </summary>
+        IPagingList<OpenTask> FindTasksAssignedToStaff(long organisationId, TaskCriteria taskCriteria, string timezoneId);
+        void AssignToTasks(long? taskId, long? contactId, long organisationId);
+        /// <summary>
+        /// Returns whether the contact is assigned to the task; unlike the other members of this
+        /// interface, it takes no organisation id.
+        /// </summary>
+        bool CheckTaskAssignedToStaff(long taskId, long contactId);
+    }
+
+    /// <summary>
+    /// Read-only task summaries for a single stage.
+    /// </summary>
+    public interface ITaskSummaryService
+    {
+        List<TaskSummary> FindForTimesheets(long organisationId, long stageId);
+        List<TaskSummary> FindForBudgets(long organisationId, long stageId);
+        List<TaskSummary> GetForStage(long organisationId, long stageId, bool includeStandardTasks = false);
+    }
+
+    public interface ITaskService : ITaskStaffService, ITaskSummaryService
+    {
         List<Bralario.Models.Task> BlankScheduleList(long organisationId);
         IPagingList<Task> GetPaged(long organisationId, TaskCriteria criteria);
         List<Task> GetAll(long organisationId);
@@ -30,16 +59,11 @@
         Task Update(Task task);
         List<Task> UpdateTasks(long organisationId, long projectId, List<Task> tasks);
         Task Delete(long organisationId, long id);
-        List<TaskSummary> FindForTimesheets(long organisationId, long stageId);
-        List<TaskSummary> FindForBudgets(long organisationId, long stageId);
-        List<TaskSummary> GetForStage(long organisationId, long stageId, bool includeStandardTasks = false);
         /// <summary>
         /// Unlike most members, this takes the criteria first and the organisation id second, and
         /// projectId may be null.
         /// </summary>
         IPagingList<Task> MyTasks(FilterCriteria criteria, long organisationId, long? projectId, long staffId);
-        IList<TaskRateStaff> GetTasksByStaffId(long organisationId, long staffId);
-        IList<TaskRateStaff> GetOpenTasksByStaffId(long organisationId, long staffId);
         TaskDates UpdateTasksDatesBasedUponStage(ElasticRequest elasticRequest, long stageId);
         void RemoveResourceEstimateFast(Bralario.Models.TaskResourceEstimatedProgress taskResourceEstimatedProgress);
         Bralario.Models.Task AddFast(Bralario.Models.Task task);
@@ -51,15 +75,8 @@
         Task ConvertDatesToUtc(long organisationId, Task task);
         Task ConvertDatesToLocal(long organisationId, Task task);
         /// <summary>
-        /// Both searches take a timezoneId string in addition to the criteria.
+        /// Takes a timezoneId string in addition to the criteria.
         /// </summary>
-        IPagingList<OpenTask> FindTasksAssignedToStaff(long organisationId, TaskCriteria taskCriteria, string timezoneId);
         IPagingList<Task> SearchTasks(long organisationId, TaskCriteria taskCriteria, string timezoneId);
-        void AssignToTasks(long? taskId, long? contactId, long organisationId);
-        /// <summary>
-        /// Returns whether the contact is assigned to the task; unlike the other members, it takes
-        /// no organisation id.
-        /// </summary>
-        bool CheckTaskAssignedToStaff(long taskId, long contactId);
     }
 }
